The holiday calendar is only checked for a month of 31 days. Shorter months, including February in leap and ordinary years, should be covered up to their last day, and a holiday marked in one month must be shown not to turn up in another.

The holiday round trip reloads March 2024, expects `DayMax` to be 31 and then asks about the 20th and the 31st. Everything it pins down concerns a month of full length. A calendar that always answered 31 would satisfy that `DayMax` check, and so would one that ignored leap years. The end of a short month is where calendar code most easily goes wrong, so that is the gap worth closing.

I prefer a separate theory to more assertions in the March test, because the same steps apply to each month and a failure then names the month that broke. The cases are 2024/02 with 29 days, 2023/02 with 28 and 2024/04 with 30. Each ends on a weekday, so the last day should start at 0. The theory marks it, saves, reloads into a fresh `ClsDay`, and expects both the right `DayMax` and a 1 from `ChkNotHoliDay` for that date. For 2024/02, a fixed `DayMax` of 31 passes the present check but fails against 29. I leave out a count of working days, since that would rest on how the defaults treat national holidays, which still has to be checked.

The other gap is separation between months. After the March reload nothing loads a different month from the same folder, so a lookup that ignored the month and picked up March's marks would go unnoticed. I load May 2024 there and expect `Day[20]` to be 0. May suits this because its 20th is a Monday, whereas April's 20th is a Saturday and would read 1 regardless of any leak.

The file name in the theory is the month without its slash between `\\Holiday` and `.DAT`, which probably matches what `LoadDate` looks for. If it did not, the marked day would come back as 0 and the last assertion would fail, so the mismatch could not pass silently. The March expectations stay as they are.

@@ -103,6 +103,10 @@
             ClsDay back = new ClsDay();
             back.LoadDate(dir, "\\Holiday", "2024/03");
             Assert.Equal(31, back.DayMax);
+            // The mark on the 20th belongs to March alone. 20 May 2024 is a Monday and stays 0.
+            ClsDay may = new ClsDay();
+            may.LoadDate(dir, "\\Holiday", "2024/05");
+            Assert.Equal(0, may.Day[20]);
             // ChkNotHoliDay gives 1 for a marked day (the added 20th, Sunday the 31st) and 0 for a
             // working day.
             Assert.Equal(1, back.ChkNotHoliDay("2024/03/20"));
@@ -113,6 +117,24 @@
             Assert.Equal("2024/03/20", back.GetDate(20));
             // The Saturday is dropped and the Friday is kept.
             Assert.Equal(new object[] { "2024/03/29" }, back.ListOutHoliday(new ArrayList { "2024/03/29", "2024/03/30" }).ToArray());
+        }
+
+        [Theory]
+        [InlineData("2024/02", 29)]
+        [InlineData("2023/02", 28)]
+        [InlineData("2024/04", 30)]
+        public void L40_LastDayOfAShortMonthIsSavedAndReadBack(string month, int last)
+        {
+            ClsDay cal = new ClsDay();
+            cal.LoadDate(dir, "\\Holiday", month);
+            // Each of these months ends on a weekday, so its last day starts as a working day.
+            Assert.Equal(0, cal.Day[last]);
+            cal.Day[last] = 1;
+            cal.Save(dir, "\\Holiday" + month.Replace("/", "") + ".DAT");
+            ClsDay back = new ClsDay();
+            back.LoadDate(dir, "\\Holiday", month);
+            Assert.Equal(last, back.DayMax);
+            Assert.Equal(1, back.ChkNotHoliDay(month + "/" + last));
         }
 
         [Fact]
